The login dialog builds its username and password boxes with two nearly identical blocks. Both set the same width, colours and flat border, and differ only in vertical position and in masking. Any later tweak to the input look has to be made twice and can drift between the fields. The two inputs should share one definition of their styling, with no visible change to the dialog.

In the constructor, `username` and `password` are each created with their own object initializer. Both are placed at x 40, 400 pixels wide, with background `Color.FromArgb(30, 25, 42)`, white text and `BorderStyle.FixedSingle`. The only differences are the y coordinate, 130 for the username and 205 for the password, and the `UseSystemPasswordChar = true` line on the password box. That is about fifteen lines of copied styling. If someone changes the input colour or width on one field and forgets the other, the two boxes on this small form will no longer match.

I plan to add a private static helper in the form. It takes the y coordinate and returns a `TextBox` with the shared styling. The constructor then assigns `username` and `password` from it, and sets `UseSystemPasswordChar` on the password box afterwards. I thought about a shared style applied to both boxes after plain construction, or a loop over the two fields. A loop would hide which field is which and would make the masking special case awkward. A helper keyed on the position is simpler, and the assignments stay readable, since each field name still sits next to its own coordinate. The two labels follow a similar pattern. They are shorter, though, and their texts and x offset of 42 are already distinct enough, so I leave them alone and keep this change about the inputs.

Nothing outside the form depends on how these boxes are built. `MainForm` only constructs the dialog with `new LoginForm()`. The field names `username` and `password` stay the same, so `Login_Click` keeps reading `username.Text` and `password.Text` unchanged. Setting `UseSystemPasswordChar` after the initializer rather than inside it makes no difference. The control has no handle yet at that point, and it is not added to `Controls` until later in the constructor. The existing comment about masking only affecting what is drawn still applies, so I keep it right above the password assignment.

For example, the username box today ends up at (40, 130), 400 wide, with the dark fill and a single border. Afterwards it is produced by the helper with y 130 and has exactly the same location, width, colours and border. The password box today is at (40, 205) with masking on. After the change the helper gives it the same styling at (40, 205), and the following line turns masking on, so typing "secret" still shows six mask characters while `Text` returns "secret".

A quick UI test could assert that both text boxes report the same `Width`, `BackColor`, `ForeColor` and `BorderStyle`, that their locations are (40, 130) and (40, 205), and that only the password box has `UseSystemPasswordChar` set. Those checks would catch a future edit that styles one field and not the other.

@@ -66,22 +66,7 @@
                 };
 
             username =
-                new TextBox
-                {
-                    Location =
-                        new Point(40, 130),
-
-                    Width = 400,
-
-                    BackColor =
-                        Color.FromArgb(30, 25, 42),
-
-                    ForeColor =
-                        Color.White,
-
-                    BorderStyle =
-                        BorderStyle.FixedSingle
-                };
+                CreateInput(130);
 
             Label passwordLabel =
                 new Label
@@ -97,24 +82,9 @@
             // UseSystemPasswordChar only masks what is drawn; Text still returns the plain
             // password, and that is what Login_Click sends.
             password =
-                new TextBox
-                {
-                    Location =
-                        new Point(40, 205),
+                CreateInput(205);
 
-                    Width = 400,
-
-                    UseSystemPasswordChar = true,
-
-                    BackColor =
-                        Color.FromArgb(30, 25, 42),
-
-                    ForeColor =
-                        Color.White,
-
-                    BorderStyle =
-                        BorderStyle.FixedSingle
-                };
+            password.UseSystemPasswordChar = true;
 
             Button login =
                 new Button
@@ -151,6 +121,31 @@
             Controls.Add(password);
 
             Controls.Add(login);
+        }
+
+        /// <summary>
+        /// Builds an input box with the dialog's shared styling at the given vertical position.
+        /// </summary>
+        private static TextBox CreateInput(
+            int y)
+        {
+            return
+                new TextBox
+                {
+                    Location =
+                        new Point(40, y),
+
+                    Width = 400,
+
+                    BackColor =
+                        Color.FromArgb(30, 25, 42),
+
+                    ForeColor =
+                        Color.White,
+
+                    BorderStyle =
+                        BorderStyle.FixedSingle
+                };
         }
 
         /// <summary>
